The settings class repeats the same steps for opening the preferences file in its delete, read and save methods, including the file name and access mode. If one copy drifts, values could be saved in one file and looked up or deleted in another, with no error. Define how the store is opened in one place, with no change to stored data or to what callers get.

DeleteSetting, GetSetting and SaveSetting each begin with the same two statements: they cast Xamarin.Forms.Forms.Context to an Activity, then call GetSharedPreferences with "MainActivity" and FileCreationMode.Private. Nothing ties the three copies together except that they happen to match. The class only works if they do, because a value written by SaveSetting can be read by GetSetting or removed by DeleteSetting only when all three open the same file. If someone changed the literal in one method alone, the code would still compile and the mismatch would show up only as settings that seem to be missing or that are still there after a delete.

I want one private method, OpenPreferences, that does the cast and the call and returns the ISharedPreferences. Each public method then keeps its local saved_values and fills it from there, so the statements that follow need no change. Pulling only the file name into a constant would be smaller, but the cast and the mode would still exist three times, and those belong to the same decision. Keeping the preferences object in a field would also remove the repetition, but it would tie the instance to whichever context was current at first use. Today the context is looked up on every call, and I want to keep that, so the helper does the lookup each time and stores nothing. It needs no instance state, so it can be static.

Take SaveSetting("dark", "theme") followed by GetSetting<string>("theme") while the Forms context is an Activity. Under the present lines each call opens "MainActivity" in private mode through its own copy of the code. Under the new lines each call opens "MainActivity" in private mode through OpenPreferences, so both still work on the same file with the same key. The name has to stay exactly "MainActivity", because settings already saved on devices sit under it.

The awkward case is a context that is not an Activity. The as cast then gives null, and calling GetSharedPreferences on it throws a NullReferenceException. With the helper the same expression throws the same exception, only one frame deeper in the stack. I leave that alone, since softening it would change behaviour for callers and is a separate question. The public signatures stay as they are too. One of the program's tests calls GetSetting<Settings>("AppSettings") through a settings manager; whether that reaches this Android class still has to be checked, but the generic signature it compiles against does not move.

A test should pin the agreement between the three methods, not the helper itself: save a value under a key, read it back, delete it, and confirm that the next read no longer returns it. It is also worth checking that a value placed directly in the "MainActivity" preferences is found by GetSetting, because that guards the file name against an accidental rename. Both probably need a device or emulator, since they depend on a live Activity and real shared preferences.

@@ -16,11 +16,21 @@
 {
     public class AppSettings : IAppSettings
     {
-        public void DeleteSetting(string key)
+        /// <summary>
+        /// Opens the one preferences file that every method here works on. The context is looked up
+        /// on each call, so the current Activity is always the one used. Settings already saved on
+        /// devices are stored under this file name, so it must not change.
+        /// </summary>
+        private static ISharedPreferences OpenPreferences()
         {
             Activity act = Xamarin.Forms.Forms.Context as Activity;
 
-            ISharedPreferences saved_values = act.GetSharedPreferences("MainActivity", FileCreationMode.Private);
+            return act.GetSharedPreferences("MainActivity", FileCreationMode.Private);
+        }
+
+        public void DeleteSetting(string key)
+        {
+            ISharedPreferences saved_values = OpenPreferences();
 
             ISharedPreferencesEditor editor = saved_values.Edit();
 
@@ -39,9 +49,7 @@
         /// </summary>
         public T GetSetting<T>(string key)
         {
-            Activity act = Xamarin.Forms.Forms.Context as Activity;
-
-            ISharedPreferences saved_values = act.GetSharedPreferences("MainActivity", FileCreationMode.Private);
+            ISharedPreferences saved_values = OpenPreferences();
 
             object data = null;
 
@@ -76,9 +84,7 @@
         /// </summary>
         public void SaveSetting(object data, string key)
         {
-            Activity act = Xamarin.Forms.Forms.Context as Activity;
-
-            ISharedPreferences saved_values = act.GetSharedPreferences("MainActivity", FileCreationMode.Private);
+            ISharedPreferences saved_values = OpenPreferences();
 
             ISharedPreferencesEditor editor = saved_values.Edit();
 
